UpdateCompass repeats its left/right mirroring: the arrow's rotation and its position on the top and bottom edges are each written out twice, differing only in a sign. Each calculation should exist once, so the two halves cannot drift apart. Compass behaviour must not change.

Vector3.Angle gives an angle with no side, so d.x has to decide whether the city lies to the right or the left. The present code makes that decision again wherever it is needed. The rotation has an if/else whose arms differ only in angle against -angle. The top edge has two branches with the same y and the same tangent term, one added to mOriginP.x and one subtracted from it. The bottom edge does the same with its own pair. Anyone adjusting an edge formula has to make the same correction twice, and a slip would show only when the city is on one side.

I take the sign once, as 1 when d.x is greater than 0 and -1 otherwise, and multiply by it in the rotation and in both edge formulas. A helper method for the edge intersection would also work, but it would need the angle, the edge height and the side passed in for what is a single line of arithmetic, so a local reads better. The top edge still needs both comparisons in its condition, because mLimits[1] applies on the right and mLimits[3] on the left, and these are separate limits.

The case to watch is d.x equal to 0. Today it takes the negative rotation, the subtracting top branch or the final else, so the sign must be -1 there, and the top condition must keep d.x <= 0 for the left. The last else now also serves the right side below mLimits[0]. That is safe as long as the earlier branches take every right-hand angle from mLimits[0] upward; the one for angles under 90 probably does its part, and I check that before relying on it.

Take a center x of 500 and an edge 100 pixels away vertically. At 170 degrees on the top edge the offset is 100 * tan 10°, about 17.6, so x is about 517.6 on the right and 482.4 on the left. At 20 degrees on the bottom edge it is about 36.4, giving 536.4 and 463.6. The old and new lines agree on all four, and the rotation stays 170 or -170, and 20 or -20. A test should pin those mirrored pairs, plus a city straight above or below the center. The existing game tests wait for the distance text and tap the compass, and the text still comes from d.magnitude alone.

@@ -108,14 +108,8 @@
             // Vector3.Angle returns 0..180 with no side, so d.x picks the rotation sign and,
             // below, the left or right side of the rectangle.
             float angle = Vector3.Angle(-Vector3.forward, d);
-            if (d.x > 0)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, angle);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 0, -angle);
-            }
+            float sign = d.x > 0 ? 1f : -1f;
+            transform.rotation = Quaternion.Euler(0, 0, sign * angle);
 
             icon.transform.rotation = Quaternion.identity;
 
@@ -134,25 +128,15 @@
                 x = d.x > 0 ? showArea[2] * Screen.width : showArea[0] * Screen.width;
                 y = mOriginP.y + Mathf.Abs(x - mOriginP.x) * Mathf.Tan((angle - 90) * Mathf.Deg2Rad);
             }
-            else if (angle >= mLimits[1] && d.x > 0)
+            else if ((angle >= mLimits[1] && d.x > 0) || (angle >= mLimits[3] && d.x <= 0))
             {
                 y = showArea[3] * Screen.height;
-                x = mOriginP.x + Mathf.Abs(y - mOriginP.y) * Mathf.Tan((180 - angle) * Mathf.Deg2Rad);
-            }
-            else if (angle >= mLimits[3] && d.x <= 0)
-            {
-                y = showArea[3] * Screen.height;
-                x = mOriginP.x - Mathf.Abs(y - mOriginP.y) * Mathf.Tan((180 - angle) * Mathf.Deg2Rad);
-            }
-            else if (angle >= 0 && angle < mLimits[0] && d.x > 0)
-            {
-                y = showArea[1] * Screen.height;
-                x = mOriginP.x + Mathf.Abs(y - mOriginP.y) * Mathf.Tan(angle * Mathf.Deg2Rad);
+                x = mOriginP.x + sign * Mathf.Abs(y - mOriginP.y) * Mathf.Tan((180 - angle) * Mathf.Deg2Rad);
             }
             else
             {
                 y = showArea[1] * Screen.height;
-                x = mOriginP.x - Mathf.Abs(y - mOriginP.y) * Mathf.Tan(angle * Mathf.Deg2Rad);
+                x = mOriginP.x + sign * Mathf.Abs(y - mOriginP.y) * Mathf.Tan(angle * Mathf.Deg2Rad);
             }
 
             transform.position = mUICamera.ScreenToWorldPoint(new Vector3(x, y, 0));
